Updating the firmware freezes the whole window. While FM.EXE erases, programs and verifies the chip, the form does not repaint or respond. Any click made meanwhile is queued and handled once the run ends, so a second Update click starts another full programming run straight after the first. A queued Close can also shut the form before the user sees the result.

The form should stay responsive while the device is being programmed. The user must not be able to start another run or close the form until FM.EXE finishes. Errors should appear exactly as they do today.

Today btnUpdateFW_Click does everything on the UI thread. It parses the port number from the selected item and checks that fw_path exists. Then it builds the FM.EXE command line, starts the process and calls WaitForExit. It reads ExitCode, closes the process and turns a nonzero code into an exception. The catch block formats that exception through ERROR_UPDATE_GENERAL. While WaitForExit blocks, the message loop is stalled, so the form stops painting and looks hung for the whole erase, program and verify sequence.

The stalled message loop also queues input instead of discarding it. If the user clicks Update again because nothing seems to happen, that click is processed after the first run ends, and the chip is erased and flashed a second time. A click on the close button is handled the same way once control returns. Both are real consequences of running FM.EXE synchronously in the click handler, and they are what I want to remove.

The fix is to move only the process run off the UI thread. I use a BackgroundWorker, which has been in the framework since 2.0 and fits a WinForms form of this age. Its RunWorkerCompleted event is raised back on the UI thread, so I can touch controls and show the message box there without Invoke. The same job could be done with Process.EnableRaisingEvents and the Exited event, but that event fires on a thread-pool thread. I would have to marshal it by hand and handle Start failures separately, so the worker is simpler.

Parsing and the file check stay in the click handler, synchronously and inside the existing try. They are quick, and their failures keep going to the same catch and message box. The handler then builds options exactly as now and hands that finished string to RunWorkerAsync as the argument. As a result the worker never reads fw_path or comboPorts from its own thread. Only after the worker is started does the handler lock the form. The completion callback cannot run before the click handler returns, so this order is safe. It also means a failure to start the worker never leaves the controls disabled.

In DoWork I keep the process code as it stands: the same FileName built from Application.ExecutablePath, the same Arguments, Start, WaitForExit, ExitCode read before Close. Instead of throwing on a nonzero code there, I put the code in e.Result. Throwing inside DoWork would also reach e.Error, but it makes the debugger stop in a worker thread on every failed flash, and a return value says what it is. Exceptions that really happen in DoWork, such as a Win32Exception when FM.EXE is missing, still land in e.Error.

In RunWorkerCompleted I first unlock the form. If e.Error is set, its Message is used. Otherwise, if the result is nonzero, the text is "FM.EXE: " followed by the code, the same string the old exception carried. Either text goes through the same string.Format with ERROR_UPDATE_GENERAL and MessageBox.Show. e.Result is only read when e.Error is null, because reading it after an error would throw. A zero exit code shows nothing, as before.

Locking the form means disabling its controls and turning on the wait cursor. I avoid naming individual buttons. I walk this.Controls, disable each control that is currently enabled, and remember those in a list. On completion I re-enable exactly those and clear the list. A control the designer left disabled is therefore not switched on by accident. Disabling a container disables its children, so walking the top-level collection is enough.

The title-bar close button is not a control, so I also handle FormClosing. While updateWorker.IsBusy is true and the close reason is UserClosing, I set e.Cancel. Closing mid-run would leave FM.EXE writing to the device with nobody left to report its result. Other close reasons, such as Windows shutting down, are let through rather than blocking the session. I also guard the top of btnUpdateFW_Click with IsBusy. With the controls disabled it should not trigger, but it costs nothing and states the rule at the place where a run starts.

Now some examples. Take COM12 selected, a valid file chosen, and FM.EXE exiting with 3. Today the window freezes for the length of the run, then shows ERROR_UPDATE_GENERAL formatted with "FM.EXE: 3". With the change the window keeps painting with a wait cursor and disabled controls, and afterwards it shows the same message with "FM.EXE: 3". If no firmware file was chosen, fw_path is null and File.Exists returns false. The FileNotFoundException is shown immediately in both versions, and no worker is started.

A port name like "COMX" still fails in Int32.Parse before anything is locked, so the user can pick again at once. If FM.EXE is missing from the application folder, Start throws. Today that is caught by the same catch. Now it comes back through e.Error with the same Message, and the controls are unlocked before the box appears.

Several other things must move with this. The header comment says errors are shown in one message box. It should now also mention the background run, the locked form and start failures. The comment saying the UI thread blocks moves to DoWork and now says only the worker blocks. The comment about turning a nonzero exit into an exception becomes a comment about passing the code back. The constructor creates the worker, wires DoWork, RunWorkerCompleted and FormClosing, and System.ComponentModel and System.Collections.Generic are imported. Principale only constructs the form with the parameterless constructor and probably opens it through ShowForm. Neither signature changes, and ShowDialog still returns only when the form closes.

A test should pin down several things. After an Update click the handler returns before FM.EXE exits. While it runs the form's enabled controls are disabled and a user close is cancelled. A nonzero exit code produces the same formatted text as before. A control that was disabled beforehand stays disabled after completion. Clicking Update while IsBusy starts no second process.

@@ -2,9 +2,13 @@
  * Lists the serial ports, lets the user pick a firmware file, then runs FM.EXE from the
  * application's folder to erase, program and verify the device over the chosen port. The file
  * chooser stores the path in fw_path, which the update handler reads. Errors from parsing, the
- * missing file check or a nonzero FM.EXE exit code are all shown in one message box.
+ * missing file check, a failure to start FM.EXE or a nonzero FM.EXE exit code are all shown in
+ * one message box. FM.EXE runs on a background worker so the form keeps repainting; while it runs
+ * the controls are disabled and the user cannot close the form.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +20,13 @@
         {
             InitializeComponent();
             Workspace.SetCulture();
+
+            // FM.EXE runs on a worker thread; its result comes back on the UI thread in
+            // updateWorker_RunWorkerCompleted.
+            updateWorker = new BackgroundWorker();
+            updateWorker.DoWork += new DoWorkEventHandler(updateWorker_DoWork);
+            updateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(updateWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(UpdateFW_FormClosing);
 
             foreach (string s in System.IO.Ports.SerialPort.GetPortNames())
             {
@@ -57,6 +68,16 @@
         /// </summary>
         public string fw_path;
 
+        /// <summary>
+        /// Runs FM.EXE away from the UI thread; IsBusy is true for the whole programming run.
+        /// </summary>
+        private BackgroundWorker updateWorker;
+
+        /// <summary>
+        /// Controls disabled by SetUpdating(true), re-enabled by SetUpdating(false).
+        /// </summary>
+        private List<Control> lockedControls = new List<Control>();
+
         private void btnSelFW_Click(object sender, EventArgs e)
         {
             OpenFileDialog open_dialog = new OpenFileDialog(); //open dialog to choose file
@@ -69,6 +90,10 @@
 
         private void btnUpdateFW_Click(object sender, EventArgs e)
         {
+            // A second run must not start while FM.EXE still owns the serial port.
+            if (updateWorker.IsBusy)
+                return;
+
             try
             {
                 string options = "";
@@ -79,24 +104,14 @@
                 if (!File.Exists(fw_path))
                     throw new FileNotFoundException();
 
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "FM.EXE");
                 // {1} appears in both HEXFILE and VERIFY, so the same file is written and then
                 // checked; {0} is the parsed port number, e.g. 12 for COM12.
                 options = string.Format(@"COM({0},19200) DEVICE(LPC2103, 11.059000) HARDWARE(BOOTEXEC, 50, 100) ERASE(DEVICE, PROTECTISP) HEXFILE({1},NOCHECKSUMS, NOFILL, PROTECTISP) VERIFY({1}, NOCHECKSUMS)", com_port, fw_path);
-                p.StartInfo.Arguments = options;
 
-                p.Start();
-                // Blocks the UI thread until FM.EXE ends.
-                p.WaitForExit();
-
-                // ExitCode is read before Close, which releases the process resources.
-                int retCode = p.ExitCode;
-                p.Close();
-                // A nonzero exit is turned into an exception so it reaches the same message path
-                // as other failures.
-                if (retCode != 0)
-                    throw new Exception("FM.EXE: " + retCode);
+                // The worker receives the finished command line, so it never touches fw_path or
+                // the controls from its own thread.
+                updateWorker.RunWorkerAsync(options);
+                SetUpdating(true);
             }
             catch(Exception ex)
             {
@@ -105,5 +120,71 @@
                 MessageBox.Show(string.Format(EasyGenerico.Properties.Resources.ERROR_UPDATE_GENERAL, ex.Message));
             }
         }
+
+        private void updateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            System.Diagnostics.Process p = new System.Diagnostics.Process();
+            p.StartInfo.FileName = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "FM.EXE");
+            p.StartInfo.Arguments = (string)e.Argument;
+
+            p.Start();
+            // Blocks only the worker thread until FM.EXE ends.
+            p.WaitForExit();
+
+            // ExitCode is read before Close, which releases the process resources.
+            int retCode = p.ExitCode;
+            p.Close();
+            // The exit code is handed back to the UI thread; exceptions thrown here arrive there
+            // as e.Error.
+            e.Result = retCode;
+        }
+
+        private void updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetUpdating(false);
+
+            // A failure to start FM.EXE and a nonzero exit code reach the same message as the
+            // errors caught in btnUpdateFW_Click. e.Result must not be read when e.Error is set.
+            string error = null;
+            if (e.Error != null)
+                error = e.Error.Message;
+            else if ((int)e.Result != 0)
+                error = "FM.EXE: " + (int)e.Result;
+
+            if (error != null)
+                MessageBox.Show(string.Format(EasyGenerico.Properties.Resources.ERROR_UPDATE_GENERAL, error));
+        }
+
+        private void SetUpdating(bool running)
+        {
+            if (running)
+            {
+                // Only controls that are enabled now are locked, so a control the designer left
+                // disabled stays disabled afterwards.
+                foreach (Control c in this.Controls)
+                {
+                    if (c.Enabled)
+                    {
+                        c.Enabled = false;
+                        lockedControls.Add(c);
+                    }
+                }
+            }
+            else
+            {
+                foreach (Control c in lockedControls)
+                    c.Enabled = true;
+                lockedControls.Clear();
+            }
+            this.UseWaitCursor = running;
+        }
+
+        private void UpdateFW_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-run would leave FM.EXE programming the device with nobody to report the
+            // result, so the user stays on the form until it ends.
+            if (updateWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
     }
 }
